Row-id scopes in ScopeRowidList do not describe the ids they should. Equality, value-list and one-sided comparisons ignore the low/high window they are given. Values at the ends of the int range wrap round, and repeated or overlapping pairs are counted and expanded more than once, so a row can come back twice.

Make every scope stay inside its window, whatever the value, and make every list built from ranges hold each id once, with a count that matches, capped at the int maximum. A scope that matches nothing should always be one and the same empty pair, low above high.

CalculateScope receives a window, an operation code and values, and should answer with the ids of that window that satisfy the operation. Only two operations really do that today: 0x24, which clamps both ends, and 0x1f, which splits around a value after comparing it with low and high. The others treat the window as something to overwrite. Their comments say so openly: the old low is replaced and not compared, and equality collapses to the value even when it lies outside.

A small example shows the effect. With window 1..10 and operation 0x1b, value 5 gives 6..10, which is right. Value -3 sets low to -2, so the pair is -2..10, and FromRangeList counts 13 ids where the window has 10. Operation 0x1c with value 20 has the mirror problem and ends at 19. Operation 0x19 with value 50 returns 50..50, an id that the window excludes. In each case the narrowing operation has widened or left the window.

The second weakness is arithmetic at the ends of int. For 0x1b the present code computes values[0] + 1 in int, so unless the build turns on overflow checking, int.MaxValue wraps to int.MinValue. A condition that no id can satisfy then becomes a pair reaching from int.MinValue to high. With high at 10, the count in FromRangeList is 2147483659, which wraps to -2147483637, is below five, and goes straight into the IntArrayList constructor as a size. Operation 0x1c has the same flaw at int.MinValue, and 0x1f computes both neighbours in the same way.

The third weakness is in FromRangeList itself. It sorts the pairs and sums their lengths, but never looks at whether neighbouring pairs overlap. Operation 0x23 emits one pair per value, so a value list of 3 and 3 yields two pairs 3..3, a count of 2 and the id 3 twice in the expanded list. Pairs 1..4 and 3..6 count as 8 ids although they cover six. The count decides which page type is returned and is also handed to RangeSet, so it is wrong in two places at once.

For CalculateScope I leave low and high untouched as the window and let each case state what it asks for in two separate bounds, first and last. One helper, AddWithin, cuts the requested span to the window and adds a pair only if something remains. That puts the rule in a single place. The alternative is to copy the compare-then-assign style of 0x24 into every case, but that style cannot express a bound just past int.MaxValue without a special branch for each comparison.

The requested bounds are long for exactly that reason. With value int.MaxValue, first becomes 2147483648, which is above any possible high, so no pair is added. After clipping, a surviving pair lies between low and high, both of which are int, so casting back is safe. A window that is already empty also stays empty, because clipping can only raise the start and lower the end. Today an equality on an empty window brings an id back to life.

Operation 0x1f becomes much shorter under this rule. Excluding a value means asking for everything before it and everything after it, each clipped. For window 1..10, value 5 still gives 1..4 and 6..10, value 1 still gives 2..10, and value 0 still gives 1..10, so the ordinary outcomes are the same as now. The nested comparisons existed only to decide which side survives, and AddWithin answers that by itself.

I have to be careful about scopes with no ids. The present 0x24 returns a pair whose low is above its high when there is no overlap, for instance 20..10 for window 1..10 and values 20 and 30. A caller may well read the first pair of the result without asking how many there are, so returning a set with no pairs is a needless risk. CompleteScope therefore adds the pair 1..0 when nothing was added. The numbers inside that empty pair change for 0x24, and an empty value list now gives this pair too, but FromRangeList counts it as nothing, as it does with any inverted pair.

In FromRangeList I normalise the pairs before anything is counted. MergePairs keeps the existing sort on the low bound, skips inverted pairs, and extends the running pair while the next one starts at or before its high plus one. Merging pairs that merely touch does not change which ids are covered, but it turns the values 1 to 5 into one range 1..5. The comparison uses a long, so a running pair that ends at int.MaxValue does not wrap.

I could also remove duplicates inside the 0x23 case, since that is the most obvious source. But FromRangeList is public and accepts any IntRowSet, so overlaps may arrive from elsewhere, and that method needs sorted pairs anyway. Doing the merge there covers both origins, and the value-list case can keep emitting one pair per value. The set that is passed in is still sorted in place as before; the merged result is a new set.

One visible consequence is the choice of page type. Five copies of the value 3 count as five ids today and produce a ScopeRowidList with mode 80. Afterwards they count as one id and produce an IntColumn with mode 0. That is the correct reading of the threshold, which is meant for ids and not for pairs. StatementCompiler hands both ScopeRowidList and BitmapColumn pages to the combining methods, and IntColumn filters its own rows against the Rows of a scope, so cleaner sets should help there and no signature changes.

The count itself has to become long as well. A range 0..int.MaxValue holds 2147483648 ids, one more than int can express, and the sum wraps negative today. RangeSet takes an int, so I cap the value at int.MaxValue when it is larger. The result is off by the excess, but it is the nearest figure the type can carry, and it selects the range form as it should. The expansion loop needs the same treatment: for the single pair int.MaxValue..int.MaxValue, an int index wraps after the first step and never exceeds the bound, so the loop does not end.

Tests should pin each operation with a value below, inside, at the edge of and above a window such as 1..10, plus int.MinValue and int.MaxValue for 0x1b, 0x1c and 0x1f. For FromRangeList they should cover repeated single ids, overlapping pairs, touching pairs, a pair contained in an earlier one, inverted pairs between valid ones, and an input with nothing valid. A list of four distinct ids with one repeated is a good guard for the threshold, because it moves from the range form to the expanded form.

What still has to be checked is the window that callers of CalculateScope pass for equality and value lists. Since those operations ignore it today, a careless window would have gone unnoticed and would now hide rows. The comparisons in 0x24 and 0x1f already depend on it, so it is probably the real id range in every call, but I want that confirmed before relying on it. The two locking overloads need no attention, as they only forward the window and the values.

@@ -1,8 +1,9 @@
 /*
  * Represents a row-id set as inclusive ranges in a RangeSet and supplies static helpers that build
  * such sets. CalculateScope turns a low/high window, an operation code and one or more values into
- * an IntRowSet of inclusive pairs; FromRangeList sorts those pairs and picks a ScopeRowidList when
- * they cover five or more ids, or an IntColumn of single ids otherwise. Intersect and Restrict
+ * an IntRowSet of inclusive pairs that never leave the window; FromRangeList sorts and merges those
+ * pairs and picks a ScopeRowidList when they cover five or more distinct ids, or an IntColumn of
+ * single ids otherwise. Intersect and Restrict
  * combine an existing list with another list or a bitmap. Counts, sizes and row fetches on an
  * instance are answered by Rows.
  */
@@ -46,9 +47,12 @@
         [Modifiers(Modifiers.Protected | Modifiers.Static), Throws(new string[] { "java.sql.SQLException" })]
         protected internal static IntRowSet CalculateScope(int low, int high, int operation, int[] values)
         {
-            // Each case either returns its own pairs directly or narrows low and high, which are
-            // then added as a single pair after the switch.
+            // Low and high stay as given. Each case either adds its own pairs and returns, or moves
+            // first and last, which are clipped to the window and added as one pair after the
+            // switch. They are long so that a step past either end of the int range can't wrap.
             IntRowSet result = new IntRowSet(5);
+            long first = low;
+            long last = high;
             switch (operation)
             {
                 case 0x23:
@@ -56,96 +60,131 @@
                     int index = 0;
                     while (index < values.Length)
                     {
-                        // Every value becomes a one-id pair, ignoring low and high; duplicate
-                        // values give duplicate pairs.
-                        result.AddPair(values[index], values[index]);
+                        // A value inside the window becomes a one-id pair, any other is left out;
+                        // duplicate values give duplicate pairs, which FromRangeList merges.
+                        AddWithin(result, low, high, values[index], values[index]);
                         index++;
                     }
-                    return result;
+                    return CompleteScope(result);
                 }
                 case 0x24:
-                    // Clamps the window to values[0]..values[1]; e.g. window 1..10 with values 3
-                    // and 20 gives 3..10. With no overlap low ends above high, a pair that
-                    // FromRangeList counts as empty.
-                    if (values[0] > low)
-                    {
-                        low = values[0];
-                    }
-                    if (values[1] < high)
-                    {
-                        high = values[1];
-                    }
+                    // Asks for values[0]..values[1]; e.g. window 1..10 with values 3 and 20 gives
+                    // 3..10.
+                    first = values[0];
+                    last = values[1];
                     break;
 
                 case 0x19:
                 case 0x20:
-                    // Collapses the window to the single id values[0], even if it lies outside the
-                    // original low..high.
-                    low = high = values[0];
+                    // Asks for the single id values[0]; outside the window it matches nothing.
+                    first = last = values[0];
                     break;
 
                 case 0x1b:
-                    // Keeps ids above the value: value 5 gives low 6. The old low is replaced, not
-                    // compared, and high is unchanged.
-                    low = values[0] + 1;
+                    // Keeps ids above the value: window 1..10 with value 5 gives 6..10, and with
+                    // value -3 it stays 1..10. The cast comes before the addition, so int.MaxValue
+                    // gives a bound above every id.
+                    first = (long) values[0] + 1;
                     break;
 
                 case 0x1d:
-                    // Low becomes the value itself, replacing the old low.
-                    low = values[0];
+                    // Keeps the value and the ids above it, but none below the window.
+                    first = values[0];
                     break;
 
                 case 0x1c:
-                    // Keeps ids below the value: value 5 gives high 4, replacing the old high.
-                    high = values[0] - 1;
+                    // Keeps ids below the value: window 1..10 with value 5 gives 1..4, and with
+                    // value 20 it stays 1..10.
+                    last = (long) values[0] - 1;
                     break;
 
                 case 30:
-                    // High becomes the value itself; low is unchanged.
-                    high = values[0];
+                    // Keeps the value and the ids below it, but none above the window.
+                    last = values[0];
                     break;
 
                 case 0x1f:
                 {
-                    // Removes the one id values[0] from the window by splitting around it. Traced
-                    // with window 1..10: value 5 gives 1..4 and 6..10; value 1 raises low to 2;
-                    // value 0 leaves 1..10 because 1 <= low.
-                    int num2 = values[0] - 1;
-                    int num3 = values[0] + 1;
-                    if ((num3 <= low) || (num2 >= high))
-                    {
-                        break;
-                    }
-                    if (num2 < low)
-                    {
-                        if (num3 > low)
-                        {
-                            low = num3;
-                        }
-                    }
-                    else if (num3 > high)
-                    {
-                        if (high > num2)
-                        {
-                            high = num2;
-                        }
-                    }
-                    else
-                    {
-                        // The value lies strictly inside the window, so two pairs are returned
-                        // directly, skipping the final AddPair.
-                        result.AddPair(low, num2);
-                        result.AddPair(num3, high);
-                        return result;
-                    }
-                    break;
+                    // Removes the one id values[0] from the window by adding what lies on each side
+                    // of it. With window 1..10: value 5 gives 1..4 and 6..10; value 1 gives only
+                    // 2..10; value 0 gives only 1..10.
+                    AddWithin(result, low, high, low, (long) values[0] - 1);
+                    AddWithin(result, low, high, (long) values[0] + 1, high);
+                    return CompleteScope(result);
                 }
                 default:
                     // Any other operation code fails with SQLException code 270337.
                     throw SQLState.SQLException("IntScopeRowidList can't support calculate type " + operation, 270337);
             }
-            result.AddPair(low, high);
+            AddWithin(result, low, high, first, last);
+            return CompleteScope(result);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static void AddWithin(IntRowSet result, int low, int high, long first, long last)
+        {
+            // Adds the part of first..last that lies in low..high, or nothing if they don't meet.
+            // An empty window, low above high, therefore never gains a pair.
+            if (first < low)
+            {
+                first = low;
+            }
+            if (last > high)
+            {
+                last = high;
+            }
+            if (first <= last)
+            {
+                result.AddPair((int) first, (int) last);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static IntRowSet CompleteScope(IntRowSet result)
+        {
+            // A scope without ids is still one pair, with low above high, so that a caller reading
+            // the first pair always finds one.
+            if (result.GetAvailable() == 0)
+            {
+                result.AddPair(1, 0);
+            }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        [Modifiers(Modifiers.Static | Modifiers.Private)]
+        private static IntRowSet MergePairs(IntRowSet ranges)
+        {
+            // Sorts on the first column, the low bound, then joins pairs that overlap or touch and
+            // drops empty ones; e.g. 3..6, 1..4 and 9..8 become 1..6.
+            ranges.SortByKeys(new int[] { 0 }, new bool[] { false });
+            IntRowSet merged = new IntRowSet(5);
+            // The running pair starts out empty, and AddWithin adds nothing for an empty pair.
+            int low = 1;
+            int high = 0;
+            for (int i = 0; i < ranges.GetAvailable(); i++)
+            {
+                int nextLow = ranges.GetRow(i)[0];
+                int nextHigh = ranges.GetRow(i)[1];
+                if (nextLow > nextHigh)
+                {
+                    continue;
+                }
+                if ((low > high) || (nextLow > ((long) high + 1)))
+                {
+                    AddWithin(merged, low, high, low, high);
+                    low = nextLow;
+                    high = nextHigh;
+                }
+                else if (nextHigh > high)
+                {
+                    high = nextHigh;
+                }
+            }
+            AddWithin(merged, low, high, low, high);
+            return merged;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,34 +207,34 @@
         public static CachedPage FromRangeList(string str, IntRowSet ranges)
         {
             int num;
-            // Sorts on the first column, the low bound, before counting and expanding.
-            ranges.SortByKeys(new int[] { 0 }, new bool[] { false });
-            int num2 = 0;
+            // Sorts and merges before counting and expanding, so that each id is seen only once.
+            ranges = MergePairs(ranges);
+            long num2 = 0;
             for (num = 0; num < ranges.GetAvailable(); num++)
             {
-                // Pairs with low above high add nothing; e.g. 2..4 and 7..7 total 3 + 1 = 4 ids.
-                if (ranges.GetRow(num)[0] <= ranges.GetRow(num)[1])
-                {
-                    num2 += (ranges.GetRow(num)[1] - ranges.GetRow(num)[0]) + 1;
-                }
+                // No empty pairs are left here; e.g. 2..4 and 7..7 total 3 + 1 = 4 ids.
+                num2 += ((long) ranges.GetRow(num)[1] - ranges.GetRow(num)[0]) + 1;
             }
             // Five or more ids stay as ranges in a ScopeRowidList with mode 80; fewer are expanded
             // into single ids.
             if (num2 >= 5)
             {
-                return new ScopeRowidList(str, new RangeSet(ranges, num2), 80);
-            }
-            IntArrayList list = new IntArrayList(num2);
+                // RangeSet takes an int count, so a larger total is capped at int.MaxValue.
+                int count = (num2 > int.MaxValue) ? int.MaxValue : ((int) num2);
+                return new ScopeRowidList(str, new RangeSet(ranges, count), 80);
+            }
+            IntArrayList list = new IntArrayList((int) num2);
             if (num2 > 0)
             {
                 num = 0;
                 while (num < ranges.GetAvailable())
                 {
-                    int index = ranges.GetRow(num)[0];
+                    // Long, because an int index would wrap after int.MaxValue and never stop.
+                    long index = ranges.GetRow(num)[0];
                     // Each inclusive pair is expanded, so 2..4 and 7..7 yield 2, 3, 4, 7.
                     while (index <= ranges.GetRow(num)[1])
                     {
-                        list.Step(index);
+                        list.Step((int) index);
                         index++;
                     }
                     num++;
